When no cache key can be generated for an incoming message, the activity that locks the cache for it finishes normally without locking anything. The surrounding workflow gets no signal and carries on as though it were protected, so two related messages could be processed at the same time.

Workflows should be able to see whether the lock was actually taken, react at the moment it is skipped for lack of a key, and optionally insist on a key, so that its absence is a fault. Workflows that ask for none of this must behave as they do today.

The activity has two steps that matter here: GenerateKeyFromMessage produces a key, and CheckCacheKeySet decides whether that key is good enough to lock with. CheckCacheKeySet is an IfElseActivity, and the only branch it is given is CacheKeySet. WaitForLockedCache probably sits inside that branch, behind a condition that checks that a key exists. An IfElseActivity with no matching branch simply closes successfully, so when the condition is false nothing happens and the sequence ends as if all were well.

The absence of a second branch is therefore the root of the problem. The only public trace of the outcome is CacheKey, which hands back GenerateKeyFromMessage.KeyForCache. A workflow author who wants to know whether the lock exists has to read that string and repeat whatever test the condition applies. If the two tests ever disagree, for instance over an empty string, the author draws the wrong conclusion. The purpose of the activity is the lock, so the activity itself should say whether it got one.

Take a message from which the generator produces the key "K1". Today CacheKeySet runs, the wait completes, and CacheKey returns "K1". With the change the same branch runs, CacheKey still returns "K1", and the new CacheLockTaken reads true. No event is raised and nothing faults, because the second branch is never chosen.

Now take a message that yields no key, so that CacheKey is probably null. Today no branch is chosen, the activity closes, and the next step of the workflow runs unlocked. With the change the new CacheKeyNotSet branch is chosen and ReportMissingCacheKey runs in it. CacheLockTaken stays false and CacheKeyMissing is raised. If RequireCacheKey is false, the activity then closes as it does now; if it is true, an InvalidOperationException faults it before the workflow can go on.

I want the second branch to carry no condition of its own. In an IfElseActivity a last branch without a condition is the else case, so it runs exactly when CacheKeySet is refused. Writing a second condition that negates the first would duplicate the rule and leave room for a gap between them. The alternative of testing CacheKey in code after the sequence has the same flaw, since I would have to guess whether the existing condition treats null and empty alike.

For the lock state I prefer to derive the answer rather than store it. CacheLockTaken compares WaitForLockedCache.ExecutionResult with ActivityExecutionResult.Succeeded, which is false before the step runs, false when it is skipped, and false when it is cancelled or faults. A separate flag would need setting and resetting if the activity sits inside a loop, whereas the execution result belongs to the child step itself. The name says "taken" deliberately: the property reports that the step succeeded, and it does not follow a later release of the lock. It also rests on the wait activity succeeding only once it holds the lock, which its name suggests but which still has to be checked.

The notification is a dependency event rather than a plain field-like event. Workflow activities are cloned and serialised by the runtime, and AddHandler, RemoveHandler and RaiseEvent are the supported way to keep handlers attached to the right instance. It also lets the handler be bound from an enclosing workflow, much as SourceMessage is bound. The field has to be called CacheKeyMissingEvent, because the framework expects the registered name followed by that suffix.

An event alone is not quite enough. A workflow that must never run unlocked could throw from its handler, but each such workflow would then invent its own exception and message. RequireCacheKey makes that a simple setting on the activity. I raise the event first and throw afterwards, so a subscriber can still record the message or mark it for attention in the strict case. If a subscriber itself throws, its exception is the one that faults the activity, which seems right.

Existing users must not notice anything. ProcessAgentFsnActivity and ProcessCuscarMessageWorkflow both create the activity with its parameterless constructor and bind SourceMessageProperty, and neither of those changes. RequireCacheKey gets false as its registered default, so for them the missing-key path raises an event that nobody listens to and then closes. RaiseEvent with no handlers does nothing. Making the fault the default would be safer in principle, but it would stop messages that go through today, and that decision belongs to each workflow.

SourceMessageProperty takes its registered name from Utilities.GetMemberName and a lambda. I cannot follow that for the event, since an event with its own accessors cannot be read as a value in an expression. For the boolean, the lambda would probably wrap the member in a conversion to object, and whether the helper unwraps that still has to be checked. A string literal is plain and safe for both, and each literal sits next to the member it names.

The exception is an InvalidOperationException that carries the activity's QualifiedName. One workflow may contain several activities of this type, so the name is what tells an operator which of them refused to continue. I leave the message content out of the text, because it may be large and the event handler already has access to SourceMessage through the sender.

One side effect deserves care: the activity tree gains a branch and a code step. If the host persists idle workflow instances, one that is saved while waiting for the lock may have been written against the smaller tree. The new branch comes after the existing one, so CacheKeySet keeps its position, but I would still check whether persistence is in use and let waiting instances finish before rolling this out.

Tests should run the activity in a small host workflow. With a key, CacheLockTaken must be true and the event must stay silent, whatever RequireCacheKey says. Without a key and with the default setting, the workflow must complete, the event must fire exactly once with the activity as sender, and CacheLockTaken must be false. Without a key and with RequireCacheKey set, the event must fire before the InvalidOperationException surfaces, and the step after the activity must not run. A final case with no subscriber and no setting pins down today's behaviour.

@@ -19,12 +19,22 @@
         private GenerateCacheKeyFromCuscarOrCimfsnActivity GenerateKeyFromMessage;
         private WaitForLockedCacheActivity WaitForLockedCache;
         private IfElseBranchActivity CacheKeySet;
+        private CodeActivity ReportMissingCacheKey;
+        private IfElseBranchActivity CacheKeyNotSet;
         private IfElseActivity CheckCacheKeySet;
 
         #region dependency properties
         public static readonly DependencyProperty SourceMessageProperty =
             DependencyProperty.Register(Utilities.GetMemberName<LockCacheForCuscarOrCimfsnMessageActivity>(
                 x => x.SourceMessage), typeof(IEdiMessage), typeof(LockCacheForCuscarOrCimfsnMessageActivity));
+
+        public static readonly DependencyProperty RequireCacheKeyProperty =
+            DependencyProperty.Register("RequireCacheKey", typeof(bool),
+                typeof(LockCacheForCuscarOrCimfsnMessageActivity), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CacheKeyMissingEvent =
+            DependencyProperty.Register("CacheKeyMissing", typeof(EventHandler),
+                typeof(LockCacheForCuscarOrCimfsnMessageActivity));
         #endregion
 
         #region public properties
@@ -42,6 +52,41 @@
         public string CacheKey
         {
             get { return GenerateKeyFromMessage.KeyForCache; }
+        }
+
+        /// <summary>
+        /// True once the step that locks the cache has succeeded. Stays false when no cache key
+        /// was generated, as nothing is locked in that case. Does not follow a later release.
+        /// </summary>
+        [Browsable(false)]
+        public bool CacheLockTaken
+        {
+            get { return WaitForLockedCache.ExecutionResult == ActivityExecutionResult.Succeeded; }
+        }
+
+        /// <summary>
+        /// When true, the activity faults if no cache key was generated from the source message.
+        /// When false (the default), it completes without locking the cache.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Fault when no cache key can be generated from the source message.")]
+        public bool RequireCacheKey
+        {
+            get { return ((bool)(base.GetValue(RequireCacheKeyProperty))); }
+            set { base.SetValue(RequireCacheKeyProperty, value); }
+        }
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised when the cache is not locked because no cache key was generated. It is raised
+        /// before the activity faults if RequireCacheKey is set.
+        /// </summary>
+        [Description("Raised when no cache key can be generated from the source message.")]
+        public event EventHandler CacheKeyMissing
+        {
+            add { base.AddHandler(CacheKeyMissingEvent, value); }
+            remove { base.RemoveHandler(CacheKeyMissingEvent, value); }
         }
         #endregion
 
@@ -62,6 +107,8 @@
             ActivityBind sourceMessageBind = new ActivityBind();
             this.WaitForLockedCache = new WaitForLockedCacheActivity();
             this.CacheKeySet = new IfElseBranchActivity();
+            this.ReportMissingCacheKey = new CodeActivity();
+            this.CacheKeyNotSet = new IfElseBranchActivity();
             this.CheckCacheKeySet = new IfElseActivity();
             this.GenerateKeyFromMessage = new GenerateCacheKeyFromCuscarOrCimfsnActivity();
             // 
@@ -84,7 +131,18 @@
             // CheckCacheKeySet
             // 
             this.CheckCacheKeySet.Activities.Add(this.CacheKeySet);
+            this.CheckCacheKeySet.Activities.Add(this.CacheKeyNotSet);
             this.CheckCacheKeySet.Name = "CheckCacheKeySet";
+            // 
+            // ReportMissingCacheKey
+            // 
+            this.ReportMissingCacheKey.Name = "ReportMissingCacheKey";
+            this.ReportMissingCacheKey.ExecuteCode += new EventHandler(this.ReportMissingCacheKey_ExecuteCode);
+            // 
+            // CacheKeyNotSet (no condition: runs whenever CacheKeySet does not)
+            // 
+            this.CacheKeyNotSet.Activities.Add(this.ReportMissingCacheKey);
+            this.CacheKeyNotSet.Name = "CacheKeyNotSet";
             // 
             // GenerateKeyFromMessage
             // 
@@ -102,6 +160,21 @@
         }
 
         #region custom code
+        /// <summary>
+        /// Runs in place of the lock when no cache key was generated: tells the subscribers first,
+        /// then faults if the workflow must not continue without the lock.
+        /// </summary>
+        private void ReportMissingCacheKey_ExecuteCode(object sender, EventArgs e)
+        {
+            base.RaiseEvent(CacheKeyMissingEvent, this, EventArgs.Empty);
+
+            if (RequireCacheKey)
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Activity '{0}' could not lock the cache because no cache key was generated from its source message.",
+                        QualifiedName));
+        }
+
         private class LockCacheForCuscarOrCimfsnMessageActivityValidator : ActivityValidator
         {
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
